Missile's per-frame and collision logic is hard to follow and repeats itself. The code that releases a chased target exists twice, and the distance to the ship is computed twice per frame. The stepping-forward code appears in both flight phases in slightly different forms. The off-screen test is one tangled condition. Every collision branch calls Dane separately, inside a coroutine that never needs to wait. Please tidy this up so each rule lives in one place and reads plainly. Gameplay must not change: same damage, thresholds, timings, target marking and pool handling.

The missile's behaviour lives almost entirely in FixedUpdate and CollisionManager, and both have grown by copying small pieces of logic rather than naming them. Before touching anything I want to list exactly what repeats, because the goal is a refactor with identical gameplay, not a rework of how missiles fly.

The first repetition is the target release. When the missile leaves the screen, FixedUpdate checks Target for null, clears Target.BaseIsTarget and nulls Target.BaseFollowing, then calls WaitAction. When the missile dies in CollisionManager, the same four lines appear again before the explosion. The marking side, which sets BaseIsTarget to true and BaseFollowing to this.gameObject, sits inline in the 500 ms search block. That is the kind of pairing that drifts apart the moment someone changes one half, so I want a single ReleaseTarget used by both exits, and a SearchTarget that holds the throttled search and the marking together.

The second repetition is the ship distance. FixedUpdate evaluates Math.Abs((transform.position - SpaceShip.Current.transform.position).magnitude) once to decide AwayFromSpaceShip (above 2f) and again to decide the launch phase (below 1.5f). Nothing moves the missile between those two checks. Util.MoveBySpaceShipGameItem runs before both, and setting AwayFromSpaceShip does not touch the transform, so both calls produce the same number. The Math.Abs is also a no-op, since a magnitude is never negative. I compute it once into a local distanceToShip and compare that local against both thresholds. The values and the strict comparisons stay as they are.

The third repetition is the forward step. The launch branch does it by assigning transform.position twice, first the moved point and then a new Vector3 with z forced to 0. The steering branch builds the same point in the cached aux field, zeroes aux.z and assigns once. Both compute transform.position + Dir.normalized * 0.2f and flatten z. I fold them into an Advance method that uses the aux approach, because it writes the transform once and keeps the field that the "variaveis otimizadas no update" comment describes in use. Order matters in the launch branch. There, Dir.z is zeroed only after the step, so the step uses the unflattened Dir when it normalizes. I keep Advance before Dir.z = 0 so that normalization sees the same vector it sees today.

The steering branch also tests the target twice with mirrored conditions: Target == null || !Target.BaseIsEnabled before the search, and Target != null && Target.BaseIsEnabled before seeking. These are exact negations of each other by De Morgan, and both use Unity's overloaded null comparison, so a HasLiveTarget method can serve both. The call is "if not HasLiveTarget, SearchTarget", then "if HasLiveTarget, seek". The search may assign a fresh target in between, which is why the second check must stay a separate call and not reuse the first result.

The off-screen condition is the part most worth untangling. Today it reads: (Target == null and outside the box from -0.3 to 1.3) or outside the box from -1 to 2. The second box contains the first, so any point outside -1..2 is also outside -0.3..1.3. With no target the whole expression therefore reduces to "outside -0.3..1.3". With a target the first clause is false and only "outside -1..2" counts. I rewrite it as LeftPlayArea, which picks the box by whether Target is null, plus a small static IsOutside that tests x and y against min and max. I considered a single margin that adds to 1, but 1f + 0.3f is not guaranteed to be bit-for-bit 1.3f in single precision. Passing the literal bounds -0.3f, 1.3f, -1f and 2.0f avoids any change at the edges.

Two viewport points show the equivalence. At (1.5, 0.5) with no target, the old first clause is true because 1.5 > 1.3, so the missile is retired. The new code calls IsOutside with -0.3f and 1.3f and also returns true. The same point with a live target fails the old first clause, and the second is false because 1.5 is not above 2.0. The missile keeps flying. The new code checks against -1f and 2.0f, gets false, and the missile keeps flying too.

CollisionManager is an IEnumerator started by OnTriggerEnter2D, yet its only yield is a trailing yield return null. A coroutine runs synchronously up to its first yield, so all of the damage and death handling already happens inside the StartCoroutine call. The leftover next-frame step does nothing. OnTriggerEnter2D only fires on an active object, so there is no case where StartCoroutine would refuse to start. A plain void method called directly is therefore equivalent, and its doc comment loses the returns line that would become false. I do not apply the same reasoning to ReUseCoroutine. It is started on a pooled missile that may be invisible or otherwise dormant, and I do not want to rely on guesses about that state.

Inside CollisionManager the other cases of the switch call Dane with their own value, SPACESHIP only when AwayFromSpaceShip, and SHIELD and ITEM call nothing. I move the switch into DamageFrom, which returns the positive damage for whatever was hit. CollisionManager then calls Dane with the negated result once. Ignored types return 0, and Dane(-0) adds zero to life, which matches the old "no call" outcome. SPACESHIP returns 100 when AwayFromSpaceShip and 0 otherwise. The shots return 20, ENEMY and the default return 100, and METEOR returns 40 times meteor.ScaleCopy.x. Negating 40 * x gives exactly the same float as -40 * x, and Dane's int cast happens in the same place, so the truncation is unchanged.

For the meteor, scale 2 gives a damage of 80, so life drops from 100 to 20 and the missile survives. Scale 2.5 gives 100 and kills it, as the existing comment says. A SHIELD hit gives 0 and leaves life at 100. Those numbers are the same before and after.

The ENEMY case also clears enemy.BaseIsTarget on the enemy it hits. That side effect now lives inside DamageFrom, which is not pure. I keep it there rather than splitting the switch in two, because it belongs to the same per-type decision, and a second switch on the same type would bring the duplication back. The order is also unchanged: the flag is cleared before Dane and before the death check, as today.

Some things I deliberately leave alone. ReleaseTarget does not null Target, because neither exit does today. A retired missile's Target is cleared by ResetAttributes on reuse, and the enemy side also nulls a missile's Target in its own code. The game-over path calls WaitAction without releasing the target, and I keep it that way, since changing it would alter behaviour. Public members stay as they are: MissilesInative, ReUse, Dir, Target, Dane, WaitAction, Active and Inative. Pool setup, the ship's ReUse calls and the enemy's access to Dir and Target all keep compiling and behaving the same.

Placement follows the file's layout. Target and movement helpers go just before FixedUpdate, after Inative. DamageFrom goes right after CollisionManager. The viewport helpers go after the visibility callbacks, next to the other screen-related code. The summary comments stay in the file's mix of Portuguese and English.

A test should pin the behaviour this refactor must preserve. An off-screen missile without a target returns to MissilesInative once past 1.3 in viewport x, but one with a target does not until past 2.0. A meteor of scale 2 leaves life at 20, and a SHIELD or ITEM hit leaves it at 100. When the missile dies, its former target has BaseIsTarget false and BaseFollowing null. A missile retired off-screen must also appear in MissilesInative again, which the existing pool assertion already checks.

@@ -93,6 +93,53 @@
 		Smoke.GetComponent<Renderer>().enabled = false;
 	}
 
+	/// <summary>
+	/// O alvo existe e ainda está em jogo?
+	/// </summary>
+	bool HasLiveTarget ()
+	{
+		return Target != null && Target.BaseIsEnabled;
+	}
+
+	/// <summary>
+	/// Procura o inimigo mais próximo e o marca como perseguido por este missil.
+	/// </summary>
+	void SearchTarget ()
+	{
+		// Target search, also for a target that has left play, runs at most every 500 ms
+		// of wall-clock time, not game time, so pause does not delay it.
+		if ((DateTime.Now - dtInterval).TotalMilliseconds > 500) {
+			Target = Util.FindNearlyEnime (gameObject);
+			if (Target != null) {
+				// Marks the target as chased so it can be released when the missile dies.
+				Target.BaseIsTarget = true;
+				Target.BaseFollowing = this.gameObject;
+			}
+			dtInterval = DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// Libera o alvo perseguido para que outros misseis possam escolhê-lo.
+	/// </summary>
+	void ReleaseTarget ()
+	{
+		if (Target != null) {
+			Target.BaseIsTarget = false;
+			Target.BaseFollowing = null;
+		}
+	}
+
+	/// <summary>
+	/// Avança o missil um passo na direção atual, mantendo-o no plano z = 0.
+	/// </summary>
+	void Advance ()
+	{
+		aux = transform.position + Dir.normalized * 0.2f;
+		aux.z = 0;
+		transform.position = aux;
+	}
+
 	void FixedUpdate ()
 	{
 		// fim de jogo: recolhe o missil
@@ -117,54 +164,39 @@
 		// faz uma movimento que neutraliza o deslocamento da câmera, tornando o missil móvel com a câmera freada
 		Util.MoveBySpaceShipGameItem (gameObject);
 
+		// distância até a nave principal (a posição não muda entre as duas checagens)
+		float distanceToShip = (transform.position - SpaceShip.Current.transform.position).magnitude;
 		// missil afasto da nave principal?
-		if (Math.Abs((transform.position - SpaceShip.Current.transform.position).magnitude) > 2f) {
+		if (distanceToShip > 2f) {
 			AwayFromSpaceShip = true;
 		}
 		// primeiramente o missil anda para frente por causa do lançamento
-		if (Math.Abs((transform.position - SpaceShip.Current.transform.position).magnitude) < 1.5f) {
-			transform.position = transform.position + Dir.normalized * 0.2f;
-			transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
+		if (distanceToShip < 1.5f) {
+			Advance ();
 			Dir.z = 0;
 			transform.localRotation = Quaternion.LookRotation (Vector3.forward, Dir);
 		}
 		// em seguida ele mira no alvo mais proximo só depois que ele se afasta da nave
 		else {
-			if (Target == null || !Target.BaseIsEnabled) {
-				// Target search, also for a target that has left play, runs at most every 500 ms
-				// of wall-clock time, not game time, so pause does not delay it.
-				if ((DateTime.Now - dtInterval).TotalMilliseconds > 500) {
-					Target = Util.FindNearlyEnime (gameObject);
-					if (Target != null) {
-						// Marks the target as chased so it can be released when the missile dies.
-						Target.BaseIsTarget = true;
-						Target.BaseFollowing = this.gameObject;
-					}
-					dtInterval = DateTime.Now;
-				}
+			if (!HasLiveTarget ()) {
+				SearchTarget ();
 			}
 			// alvo existe e está ativo?
-			if (Target != null && Target.BaseIsEnabled) {
+			if (HasLiveTarget ()) {
 				// Steers toward the target; without one the missile keeps its current heading.
 				Dir = GamePhysics.Seek (Target.transform.position, transform.position, Dir, 2.2f, 0.075f);
 				Dir.z = 0;
 			}
-			aux = transform.position + Dir.normalized * 0.2f;
-			aux.z = 0;
-			transform.position = aux;
+			Advance ();
 			transform.localRotation = Quaternion.LookRotation (Vector3.forward, transform.position - posBack);
 		}
 		// redundancia de query otm
 		if (frameCount > 20) {
 			// posição do player com base do sistema de viewport
 			Vector3 posVP = Camera.main.WorldToViewportPoint (transform.position);
-			// caso esteja sai da tela setando status de habilitado do missil para falso
-			if ((Target == null && (posVP.x < -0.3f || posVP.x > 1.3f || posVP.y < -0.3f || posVP.y > 1.3f)) ||
-			    (posVP.x < -1f || posVP.x > 2.0f || posVP.y < -1f || posVP.y > 2.0f)) {
-				if (Target != null) {
-					Target.BaseIsTarget = false;
-					Target.BaseFollowing = null;
-				}
+			// caso esteja fora da área de jogo, libera o alvo e devolve o missil ao pool
+			if (LeftPlayArea (posVP)) {
+				ReleaseTarget ();
 				WaitAction ();
 			}
 			frameCount = 0;
@@ -183,69 +215,64 @@
 		if (collider == null || !inScreen || !Util.ColliderHasBaseClass (collider) || !BaseIsEnabled) {
 			return;
 		}
-		StartCoroutine (CollisionManager (collider));
-	}
-
-	/// <summary>
-	/// Collision manager.
-	/// </summary>
-	/// <returns>The manager.</returns>
-	/// <param name="collider">Collider.</param>
-	IEnumerator CollisionManager (Collider2D specificCollider)
+		CollisionManager (collider);
+	}
+
+	/// <summary>
+	/// Collision manager: aplica o dano do objeto atingido e, se a vida acabar, explode o missil.
+	/// </summary>
+	/// <param name="specificCollider">Collider.</param>
+	void CollisionManager (Collider2D specificCollider)
+	{
+		Dane (-DamageFrom (specificCollider));
+		// missile alvo destroy
+		if (life <= 0) {
+			// Releases the target so other missiles may pick it.
+			ReleaseTarget ();
+			// Explosion
+			Explosion.ReUse (transform.position);
+			AudioEffect.Current.PlayMissileExplosion ();
+			// wait
+			WaitAction ();
+		}
+	}
+
+	/// <summary>
+	/// Dano que o objeto atingido causa ao missil (valor positivo, 0 quando é ignorado).
+	/// </summary>
+	/// <param name="specificCollider">Collider.</param>
+	float DamageFrom (Collider2D specificCollider)
 	{
 		EObjType typeAux = specificCollider.GetComponent<Base> ().BaseObjType;
-		// return point by missile
 		switch (typeAux) {
 		case EObjType.SHIELD: // ignore explosive!!!
-			break;
+		// Items are ignored.
+		case EObjType.ITEM: // ignore mother
+			return 0;
 		case EObjType.SHOOT: // tiro da nave principal
 		case EObjType.ARMOR_SHOOT: // tiro da nave principal
 		case EObjType.ENEMY_SHOOT: // tidor de inimigos
-			Dane (-20);
-			break;
+			return 20;
 		case EObjType.ENEMY: // inimigos
 			var enemy = specificCollider.GetComponent<Enemy> ();
 			if (enemy != null) {
 				enemy.BaseIsTarget = false;
 			}
-			Dane (-100);
-			break;
+			return 100;
 		case EObjType.SPACESHIP: // nave principal
-			if (AwayFromSpaceShip) {
-				Dane (-100);
-			}
-			break;
+			return AwayFromSpaceShip ? 100 : 0;
 		// saiba o daño que o objeto concede ao missel
 		case EObjType.METEOR: // meteoro
 			// meteor causa dano proporcional ao seu tamanho
 			var meteor = specificCollider.GetComponent<Meteor> ();
 			// Meteor damage scales with size: scale 2 gives 80, scale 2.5 or more destroys the
 			// missile.
-			Dane (-40 * meteor.ScaleCopy.x);
-			break;
-		// Items are ignored.
-		case EObjType.ITEM: // ignore mother
-			break;
+			return 40 * meteor.ScaleCopy.x;
 		// if missiles collide with some type not listed here, lose 100 points, explode and wait
 		default:
 			// default do switch ~ elses (ships e etc)
-			Dane (-100);
-			break;
-		}
-		// missile alvo destroy
-		if (life <= 0) {
-			// Releases the target so other missiles may pick it.
-			if (Target != null) {
-				Target.BaseIsTarget = false;
-				Target.BaseFollowing = null;
-			}
-			// Explosion
-			Explosion.ReUse (transform.position);
-			AudioEffect.Current.PlayMissileExplosion ();
-			// wait
-			WaitAction ();
-		}
-		yield return null;
+			return 100;
+		}
 	}
 
 	/// <summary>
@@ -271,6 +298,24 @@
 	void OnBecameInvisible ()
 	{
 		inScreen = false;
+	}
+
+	/// <summary>
+	/// O missil saiu da área de jogo? Sem alvo ele pode ir até 0.3 de viewport além da tela;
+	/// perseguindo um alvo, até 1 de viewport além da tela.
+	/// </summary>
+	/// <param name="posVP">Posição do missil no sistema de viewport.</param>
+	bool LeftPlayArea (Vector3 posVP)
+	{
+		if (Target == null) {
+			return IsOutside (posVP, -0.3f, 1.3f);
+		}
+		return IsOutside (posVP, -1f, 2.0f);
+	}
+
+	static bool IsOutside (Vector3 posVP, float min, float max)
+	{
+		return posVP.x < min || posVP.x > max || posVP.y < min || posVP.y > max;
 	}
 
 	private DateTime dtInterval;
